An AI that is backing away from its target can hesitate for no good reason. When frames are short or the walker is slow, ordinary free walking is mistaken for being stuck, so the AI starts dropping axes in open ground. When it really is stuck, one of the steps it goes through leaves it with no horizontal movement at all until the next check. Being stuck should be judged the same way at any frame rate, and trying to get free should always leave at least one axis to walk on. Noticing a real stall slightly later is acceptable.

The stall check runs about every 0.1 s, but what it measures is much shorter. m_prePosition is overwritten at the end of every call, right after RequestMove, so preFrameMoveX and preFrameMoveZ hold one frame of travel. That single frame is then compared with 0.01. The limit is therefore really a speed that depends on frame length: 0.01 per frame is 0.6 units per second at 60 frames per second and 1.2 at 120.

Take an AI that advances 0.006 on x and 0.006 on z each frame at 120 frames per second, with an away vector of 2 on each axis. Nothing blocks it. At present 0.006 is below 0.01 on both axes and 2 is above 0.01 on both, so isHungX and isHungZ are true and m_isHungZ gets set. The AI now uses x alone. If its x step stays below 0.01, the next check calls that a stall too, because z is not moving by design.

That leads to the second weakness. With m_isHungZ set and m_isHungX clear, another stall sets m_isHungX as well. Each flagged axis is left out of the move, so with both flags up the AI has no horizontal request whatsoever. It stands still until the following check, which of course sees no movement and clears m_isHungZ. That step can never free anything; it only spends an interval. Since false stalls also lead into it, the two faults feed each other, and I want to fix them together.

For the measurement, I keep m_prePosition fixed between checks and refresh it only when a check has been made. The difference then covers everything since the previous check. In the example above, 0.1 s at 120 frames per second is at least a dozen frames, so each axis shows 0.072 or more, well over 0.01, and neither flag changes. An AI pressed into a corner still shows about 0 on both axes and is still recognised as stuck.

I considered keeping the per-frame sample and scaling the limit by Time.deltaTime. That would remove the dependence on frame rate on average, but the verdict would still rest on one frame out of the interval, and a single odd frame could flip it. Lowering the constant has the same flaw and merely moves the speed at which it goes wrong. Measuring over the interval uses the timer that already exists and needs no new tuning value.

The 0.01 limit itself stays. Over roughly 0.1 s it means about 0.1 units per second, which is slow enough that I am comfortable calling it stuck. The consequence is that an AI creeping along a wall at 0.002 per frame, which is a stall today, now counts as moving once it has covered 0.01 between checks. I think that is right, since it is making progress. The comparisons stay strict, so exactly 0.01 of travel is not a stall.

Holding the position between checks needs a proper starting point. Today the very first call fills m_prePosition at its end, long before any check. Once that store is gone, the first check would compare against the zero vector and would almost always conclude that the AI had moved, or wrongly see a stall near the origin. So the first call has to record where the AI stands. I use a separate bool for this, because a zero position is a legitimate place to be and cannot double as a marker.

For the flags, I make the cycle none, Z blocked, X blocked, none. From Z blocked, a stall clears m_isHungZ and sets m_isHungX in one go, so z is tried immediately. The other two transitions keep their present results, and the two flags are never set together, as both start out false. I prefer this to inventing a sideways direction: the existing order of attempts is kept, only without the idle one.

There is a cost in timing. If the AI hits a wall halfway through an interval, the travel from the first half still counts, so the stall is noticed only at the next check, up to about 0.1 s later than now. The known caller constructs the action with 5.0f and 3.0f, and its constructor call is unaffected. The second value is probably a time limit in seconds, in which case losing one interval there is minor, and skipping the idle step gives one back.

A test should drive the update with small, steady steps on both axes and pin down that neither axis is dropped, at both a short and a long frame time. A second case should hold the position still with room on both axes and check that the requested moves go from both axes to x only, then z only, then both again, never to neither. A third should start near the origin to cover the first recorded position.

@@ -1,15 +1,23 @@
 /*
  * Walks the AI directly away from its target until it is further than m_distance, the time runs
  * out, or there is no target. The one-argument constructor sets float.MaxValue as the limit. About
- * every 0.1 s it checks whether the last frame moved less than 0.01 on both x and z while the away
- * vector still had room on both. If so, it steps the m_isHungX/m_isHungZ flags forward once, and
- * each flagged axis is left out of the move.
+ * every 0.1 s it checks whether it has moved less than 0.01 on both x and z since the previous
+ * check while the away vector still had room on both. If so, it steps the m_isHungX/m_isHungZ flags
+ * forward once, and each flagged axis is left out of the move. At most one of the two flags is set
+ * at a time.
  */
 using UnityEngine;
 
 public class AIAway : AIMove
 {
+    /// <summary>
+    /// This is the position at the last stall check, or at the first call before any check.
+    /// </summary>
     Vector3	m_prePosition;
+    /// <summary>
+    /// This is false until the first call has stored m_prePosition.
+    /// </summary>
+    bool    m_hasPrePosition = false;
     float	m_distance;
     bool    m_isHungX;
     bool    m_isHungZ;
@@ -60,53 +68,51 @@
             return false;
         }
 
-        // m_prePosition is refreshed on every call, so this measures one frame's movement even
-        // though the check runs only about every 0.1 s.
+        // The first call has no earlier position, so the measurement starts from here.
+        if( !m_hasPrePosition )
+        {
+            m_prePosition = AICore.battleData.CachedTransform.position;
+            m_hasPrePosition = true;
+        }
+
+        // m_prePosition is refreshed only at each check, so this measures all movement since the
+        // previous check and does not depend on the length of a single frame.
         if( 0.1f < m_workTime )
         {
-            float preFrameMoveX = Mathf.Abs(AICore.battleData.CachedTransform.position.x-m_prePosition.x);
-            float preFrameMoveZ = Mathf.Abs(AICore.battleData.CachedTransform.position.z-m_prePosition.z);
+            float movedX = Mathf.Abs(AICore.battleData.CachedTransform.position.x-m_prePosition.x);
+            float movedZ = Mathf.Abs(AICore.battleData.CachedTransform.position.z-m_prePosition.z);
 
-            bool isHungX = (preFrameMoveX < 0.01f && 0.01f < Mathf.Abs(moveVector.x));
-            bool isHungZ = (preFrameMoveZ < 0.01f && 0.01f < Mathf.Abs(moveVector.z));
+            bool isHungX = (movedX < 0.01f && 0.01f < Mathf.Abs(moveVector.x));
+            bool isHungZ = (movedZ < 0.01f && 0.01f < Mathf.Abs(moveVector.z));
 
-            // Each stall moves the flags one step through a cycle: none, then Z blocked, then both
-            // blocked, then X blocked, then none again. This tries different axis combinations in
-            // turn.
+            // Each stall moves the flags one step through a cycle: none, then Z blocked, then X
+            // blocked, then none again. Both are never blocked together, because that would leave
+            // no axis to walk on.
             if( isHungX && isHungZ )
             {
                 if(m_isHungZ)
                 {
-                    if(m_isHungX)
-                    {
-                        //両方挟まっている場合はZだけ詰まってる状態とする
-                        m_isHungZ = false;
-                    }
-                    else
-                    {
-                        //Z時だけ張まっている場合はX詰まり
-                        m_isHungX = true;
-                    }
+                    //Xだけでも進めないので、次はZだけで移動する
+                    m_isHungZ = false;
+                    m_isHungX = true;
+                }
+                else if(m_isHungX)
+                {
+                    //Zだけでも進めないので、通常移動に戻す
+                    m_isHungX = false;
                 }
                 else
                 {
-                    if(m_isHungX)
-                    {
-                        //X時だけ詰まっているならXならび通常移動
-                       m_isHungX = false;
-                    }
-                    else
-                    {
-                        //まだ状態変化していない場合は通常移動状態
-                        //通常はZ移動なのでZ移動可能に
-                        m_isHungZ = true;
-                    }
+                    //通常移動で詰まったので、まずXだけで移動する
+                    m_isHungZ = true;
                 }
             }
 
             
             
 
+            // The next check measures from this position.
+            m_prePosition = AICore.battleData.CachedTransform.position;
             m_workTime = 0;
         }
         else
@@ -128,8 +134,6 @@
         }
 
 	    RequestMove(moveVector);
-        // This is stored for the next call's stall check.
-        m_prePosition = AICore.battleData.CachedTransform.position;
 
         return true;
     }
